The add-question form only re-checks for duplicates when the title text changes or the mouse leaves it. If the user then switches the question type or the survey, the warning, the bank choice and the add button keep showing the old result. They should follow the current type and survey.

The duplicate check lives in TRichTitleText_MouseLeave, and the designer wires it to the title box's TextChanged and MouseLeave. The check depends on more than the text, though. It builds title1 as the trimmed text plus a type suffix from TCombBtn.SelectedItem. It counts matches in Lj_Title for the survey in SCombBtn.SelectedValue. Neither combo triggers the check, so their state goes stale.

For example, say the survey already holds "风扇状态(单选题)" and the user types 风扇状态. The add button is disabled with "*该题已在此问卷中存在！请重新输入！". Switching TCombBtn to 多选题 leaves it disabled, although "风扇状态(多选题)" is a valid new question. The opposite also happens. The user types the title as 多选题, gets an enabled button, then switches to 单选题. The screen still says everything is fine, and only the repeat check inside TAddBtn_Click blocks the add later. Changing the survey has the same gap.

I want the existing check to run whenever any of its inputs change. I will not copy its branches a third time, since TAddBtn_Click already repeats them once. For the type combo, TitleAdd_Load subscribes a small handler that calls TRichTitleText_MouseLeave. I subscribe in code rather than the designer because the items are added in Load too. I subscribe after SelectedIndex is set to 0, so setting the default does not fire it.

For the survey, SCombBtn_SelectedIndexChanged already resolves the new id and rebinds the list and indicators. It now finishes by calling the same check. That handler probably also fires while BindSurComb sets the DataSource in the constructors, before TCombBtn has items. At that point the title box is presumably still empty, and the check returns at once on blank text, so SelectedItem is never read. Only the timing of the control updates changes. The texts and branch outcomes stay the same, and TAddBtn_Click still re-checks before inserting.

A test should type a title that already exists in a survey as 单选题. It should then assert that switching the type to 多选题 re-enables TAddBtn, and that switching back disables it.

@@ -208,6 +208,9 @@
             TCombBtn.Items.Add("单选题");
             TCombBtn.Items.Add("多选题");
             TCombBtn.SelectedIndex = 0;
+            // Switching the type changes the suffixed title the survey check compares, so the
+            // duplicate check runs again. Subscribed after the default is set.
+            TCombBtn.SelectedIndexChanged += TCombBtn_SelectedIndexChanged;
             // Index 0 is 是, so storing the question in the bank is the default.
             IsStorageCoMBox.SelectedIndex = 0;
             string ses = "Select survey_Id From Lj_Survey Where Survey_Name='" + SqlEscape(SCombBtn.Text.Trim()) + "'";
@@ -311,6 +314,19 @@
             TListBox.Items.Clear();
             BindTListBox(ss);
             BindIndexComb(Convert.ToInt32(ss));
+            // The survey check depends on the chosen survey, so an entered title is checked again
+            // against the new survey's questions. Blank text leaves the controls as they are.
+            TRichTitleText_MouseLeave(sender, e);
+        }
+        /// <summary>
+        /// 题型ComboBox事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TCombBtn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Re-runs the duplicate check for the title with the new type suffix.
+            TRichTitleText_MouseLeave(sender, e);
         }
         /// <summary>
         /// 题目添加
